When the example finds a soldering station, it always writes 340 °C as the selected temperature of port 1. There is no way to choose another value from the command line, and no way to list a station without changing its settings. For someone pointing the example at real hardware, that means every run alters the stations it touches. The search mode should take an optional temperature in Celsius to write instead of 340, plus a word that skips the write entirely. Running the example with no extra argument should still behave exactly as it does today.

For each station that reports a connection, the search mode calls Show. Show prints the type, link, model, versions, ports and tools, waits three seconds, and prints the name and error. For a soldering station it then prints port 1's actual and selected temperatures. Last, it builds a CTemperature, calls InCelsius(340), passes it to SetPortSelectedTemp on Port.NUM_1, and reads the selected temperature back. Both the figure and the label are fixed: the label literally reads "set selected temperature to 340 °C, now". Only two arguments are parsed, the search mode and the seconds, so a caller cannot influence this.

The gap is that the one write the example performs is hard-wired. Every other line of Show is a read, and each read except the type check is wrapped in Print so a failure only prints its message. The write is the only action with a lasting effect on the device, and it is the one thing the caller cannot control. Someone who wants to check what is connected has to accept that their tip temperature changes. Someone who wants to test the write at another setpoint has to rebuild.

I'll add a third positional argument after seconds. A whole number is written in Celsius in place of 340. The word "none", in any case, skips the write. When the argument is absent the value stays 340, so today's default run is unchanged: same write, same label, same read-back. Making the write opt-in would be the more cautious design, but it would silently change what the existing invocation does. Keeping 340 as the default and offering an explicit way out respects both concerns.

I considered a separate flag such as a "--no-write" switch. The command line is purely positional today, though, and the detect mode follows the same pattern with its optional tool, regulation and temperature arguments. A flag would need real option parsing for one boolean. A single optional slot that holds either a number or "none" fits the existing usage line and keeps the parsing as small as the rest.

The value is carried as an int?, with null meaning "do not write". I parse it with int.Parse and CultureInfo.InvariantCulture. That matches how the detect mode reads each sample's temperature, and InCelsius already receives an int literal today, so passing an int keeps the call shape identical. A non-integer third argument throws, just as a non-numeric seconds value already does. That keeps the failure style consistent rather than inventing a friendlier path for only this argument. I don't range-check the value. The station is the authority on what it accepts, and the write sits inside Print, so a rejected value shows up as "(message)" on that line while the listing continues.

Show gains a parameter for the temperature, and its single call inside the drain loop passes the value parsed in Main. Show is private and called only from that loop, so the signature change stays inside the class. Within Show, after the actual and selected temperatures are printed, a null value returns before the write. When there is a value, the label interpolates it and InCelsius receives celsius.Value. The comment on that block says the printed figure reflects what the station holds after the write, and that remains true. I'll add a short comment for the new early return, a summary on Show explaining the parameter, and rewrite the usage header at the top so the documented command line matches what is accepted.

Some examples. Run with "usb 15", a soldering station gets the write of 340 and prints "  set selected temperature to 340 °C, now: …", exactly as before, because the default is 340 and an int? of 340 formats as "340". Run with "usb 15 320", the label reads "320 °C" and InCelsius receives 320. Run with "eth 30 None", the listing stops after "  selected temperature", and SetPortSelectedTemp is never called. Run with "usb 15 abc", Main throws a FormatException before any provider is registered, which is the same outcome as "usb abc".

Non-soldering stations are unaffected. The type check that returns early for anything other than eStationType.SOLD sits above the new check, so their output still ends at the error line whatever the third argument is. The detect mode is unaffected too: Main returns from Detect before reaching the new parsing, and its own argument positions are separate.

The three-second pause in Show and the deadline arithmetic in Main are untouched. The comment about Show's pause consuming part of the search window still holds. Skipping the write shortens Show only by the time of one write and one read.

A test should pin down the following. Two arguments must still produce the 340 write and the unchanged label. A numeric third argument must reach InCelsius with that value and appear in the label. "none" and "NONE" must both suppress SetPortSelectedTemp while the two temperature reads still print. A non-integer third argument must throw at startup.

@@ -1,7 +1,10 @@
 // The caller's part: registers the serial port providers, creates MILEVIA_API, prints every
 // station event, searches, and reads each station it finds.
 //
-//   LannoTia.Example [usb|eth|all] [seconds]     search for that long (default usb, 15 s)
+//   LannoTia.Example [usb|eth|all] [seconds] [celsius|none]
+//                                                search for that long (default usb, 15 s) and write
+//                                                that selected temperature to port 1 of each soldering
+//                                                station found (default 340 °C; none writes nothing)
 //   LannoTia.Example detect <samples.csv> [tool] [regulation] [selected temperature in UTI]
 //                                                soldering detection over "power,temperature" lines
 using System;
@@ -43,6 +46,13 @@
         // or a non-numeric seconds value throws and ends the program.
         var mode = args.Length > 0 ? Enum.Parse<SearchMode>(args[0], true) : SearchMode.USB;
         int seconds = args.Length > 1 ? int.Parse(args[1]) : 15;
+        // The selected temperature written to port 1 of each soldering station; "none" (any case)
+        // leaves the stations' settings untouched, and a non-integer value throws like seconds does.
+        int? celsius = 340;
+        if (args.Length > 2)
+            celsius = string.Equals(args[2], "none", StringComparison.OrdinalIgnoreCase)
+                ? (int?)null
+                : int.Parse(args[2], CultureInfo.InvariantCulture);
 
         // Simulated stations sit on pseudo-terminals, which the operating system's port list lacks.
         if (Environment.GetEnvironmentVariable(PtyPortProvider.PtyPortProvider.VARIABLE) != null)
@@ -70,7 +80,7 @@
             // at once and they are shown then.
             lock (Found) { found = Found.ToArray(); Found.Clear(); }
             foreach (var uuid in found)
-                Show(api, uuid);
+                Show(api, uuid, celsius);
         }
 
         api.StopSearch(SearchMode.ALL);
@@ -80,7 +90,11 @@
         return 0;
     }
 
-    private static void Show(MILEVIA_API api, string uuid)
+    /// <summary>
+    /// Lists one station; for a soldering station, celsius is the selected temperature written to
+    /// port 1 after the reads, and null skips that write so the station is only read.
+    /// </summary>
+    private static void Show(MILEVIA_API api, string uuid, int? celsius)
     {
         Console.WriteLine($"station {uuid}");
         // Each value is read inside its own Print, so a call that throws prints its message and
@@ -102,12 +116,15 @@
 
         Print("  actual temperature", () => $"{api.GetPortActualTemp(uuid, Port.NUM_1).ToCelsius():0.#} °C");
         Print("  selected temperature", () => $"{api.GetPortSelectedTemp(uuid, Port.NUM_1).ToCelsius():0.#} °C");
+        // With no temperature to write, the listing ends after the two reads.
+        if (celsius == null)
+            return;
         // This writes to the station, then reads the value back, so the printed figure shows what
         // the station holds after the write.
-        Print("  set selected temperature to 340 °C, now", () =>
+        Print($"  set selected temperature to {celsius} °C, now", () =>
         {
             var temperature = new CTemperature();
-            temperature.InCelsius(340);
+            temperature.InCelsius(celsius.Value);
             api.SetPortSelectedTemp(uuid, Port.NUM_1, temperature);
             return $"{api.GetPortSelectedTemp(uuid, Port.NUM_1).ToCelsius():0.#} °C";
         });
